When a product web block is too long, the validation message repeats the entire block, so a pasted page comes back in full and buries the actual complaint. The message should quote only a short, recognisable beginning of the block, never longer than the permitted length, and still state the limit.

Both length checks pass the complete block text as the first argument to STRUtils.Format with SR.WebBlockTooLong. That branch only runs when the text exceeds cst_WebBlockLength, so the quoted value is by definition over the limit, and nothing bounds it from above. The worse the input, the less readable the message, and when both blocks fail, the result carries both texts in full. ProductWebBlockEntity names this validator in its ServiceValidator attribute, so this probably reaches whoever saves a product.

I keep the resource and its two arguments, because the template probably has a slot for each and dropping the text would leave a hole in the sentence. Only the quoted value changes: the start of the block followed by three dots, with the dots counted inside cst_WebBlockLength. Cutting at the limit and then adding the dots would make the quote longer than the original for a block just one character over, which defeats the purpose. Both checks need the same rule, so it belongs in one small private helper.

For a description of 5000 letters, the present lines put all 5000 into the message; the new ones put in the first cst_WebBlockLength minus three letters and then "...". A block one character over the limit is quoted whole today and becomes a quote of exactly cst_WebBlockLength characters. If the last kept character is the first half of a surrogate pair, such as an emoji, the excerpt stops one character earlier so that no broken character is shown.

The comparisons and the Failed status stay as they are, so the same products pass and fail. What a caller notices is the shorter message text; any code that reads the full block back out of the message would be affected, which seems unlikely but should be checked. Tests should pin the excerpt for each block separately, at one over the limit and far over it, plus the surrogate case. Two different blocks that share a long beginning can now yield identical messages, which I accept, since the message never says which block it means anyway.

@@ -42,18 +42,31 @@
             if (STRUtils.IsNullOrEmpty(product.DescriptionWebBlock) == false)
                 if (product.DescriptionWebBlock.Length > cst_WebBlockLength)
                 {
-                    // The message carries the full offending text together with the limit.
-                    result.AppendLine(STRUtils.Format(SR.WebBlockTooLong, product.DescriptionWebBlock, cst_WebBlockLength));
+                    // The message carries the beginning of the offending text together with the limit.
+                    result.AppendLine(STRUtils.Format(SR.WebBlockTooLong, GetExcerpt(product.DescriptionWebBlock), cst_WebBlockLength));
                     result.StatusCode = StatusCode.Failed;
                 }
 
             if (STRUtils.IsNullOrEmpty(product.LongDescriptionWebBlock) == false)
                 if (product.LongDescriptionWebBlock.Length > cst_WebBlockLength)
                 {
-                    result.AppendLine(STRUtils.Format(SR.WebBlockTooLong, product.LongDescriptionWebBlock, cst_WebBlockLength));
+                    result.AppendLine(STRUtils.Format(SR.WebBlockTooLong, GetExcerpt(product.LongDescriptionWebBlock), cst_WebBlockLength));
                     result.StatusCode = StatusCode.Failed;
                 }
 
+		}
+
+		/// <summary>
+		/// Shortens a block that is over the limit for use in the message. The excerpt, dots
+		/// included, has at most cst_WebBlockLength characters and never splits a surrogate pair.
+		/// </summary>
+		static string GetExcerpt(string block)
+		{
+			const string ellipsis = "...";
+			int length = cst_WebBlockLength - ellipsis.Length;
+			if (char.IsHighSurrogate(block[length - 1]))
+				length--;
+			return block.Substring(0, length) + ellipsis;
 		}
 
 		#endregion Private Static Methods
